Calling SetupBanner on the shop info banner switches every child off and then turns the chosen banner and icon back on, even when they were already showing. Re-enabling UI objects is expensive, and this happens on every refresh, including ones that change nothing.

Make repeated setup cheap: a child that is already in the right state should be left alone, so a banner or icon that stays visible is no longer disabled and re-enabled. The children visible after each call must be exactly the same as today, including for character and content pairs that have no banner.

SetupBanner works in two steps today. It loops over the whole of _itemArray calling SetActive(false), then calls SetActive(true) on the entry for the resolved type and on one of the two icon entries. The end state is right, but the route to it ignores what is already on screen. Whatever was showing is always taken down first, even when it is about to be shown again a few lines later.

The costly part is that round trip, not the loop. Calling SetActive(false) on an object that is already inactive does little. Deactivating an active UI object and reactivating it in the same call is different: its components go through OnDisable and OnEnable, its graphics are unregistered and registered again, and the canvas is marked for rebuilding. I know that UIShopInfo opens and closes this banner and passes UIMan.CurrentChara into SetupBanner, so the banner is probably active and on screen when the call arrives. That is when the toggling costs most.

Take a pair that resolves to HARUTO_TELEPHONE, set up twice in a row, with the ten children the enum comment describes. The second call now makes ten SetActive(false) calls and two SetActive(true) calls, and two of the ten really do switch off the visible banner and its icon. Under the new lines the eight unchosen children are found inactive and the chosen two are found active, so SetActive is not called at all.

Now take a move from HARUTO_TELEPHONE to AOI_TELEPHONE. Only the banner differs, because both use the telephone icon. Today that icon is switched off in the loop and on again at the end. With the change, the Haruto banner goes off, the Aoi banner goes on, and the icon is never touched. The same saving applies between ExtraVisitation and Ending for one character, since those share the extension banner and resolve to the same two children.

To skip the chosen two while hiding, I have to know both before the loop starts. The present code only picks the icon afterwards, in the if/else. So I move that choice into a small static function beside ToType that takes the banner type and returns the icon type. The rule itself does not move: the two telephone types give ICON_TELEPHONE and everything else gives ICON_VISIT. The loop then passes over those two indices and hides the rest, and the chosen two are shown after it, so hiding still comes before showing.

Checking the state before each call belongs in one helper that compares activeSelf with the wanted value. I choose activeSelf over activeInHierarchy deliberately. While the banner object is closed, every child reports false for activeInHierarchy whatever its own flag says. A check on that value would skip hiding a child whose own flag is still on, and the stale banner would appear beside the new one at the next Open. activeSelf is the flag SetActive writes, so it is correct whether the parent is open or closed.

The other obvious route is to remember the last banner and icon in fields and return early when they match. That would avoid even the activeSelf reads, but it trusts that nothing else ever toggles these children, and it needs a special first call because the children start in whatever state the scene was saved with. Reading the real state needs neither assumption. If something has changed a child in between, the next SetupBanner still puts it right, as it does today. Ten property reads are a small price for that.

The unmatched pair needs care. ToType returns ICON_TELEPHONE for it, and the present if/else then adds ICON_VISIT, so both icons show and no banner does. That looks odd, but changing it is not part of this work. The new function treats ICON_TELEPHONE as any other non-telephone banner and returns ICON_VISIT, so the same two children end up active. A hierarchy with too few children also fails as before, with an index error when the missing entry is enabled, because the chosen entries are still looked up by index after the loop.

One effect is visible from outside: a child that stays on no longer receives OnDisable and OnEnable when setup is repeated. If a banner child carried an animation that restarts on enable, repeating the setup would no longer restart it. I think that is unlikely for static banners, but the prefab should be checked. Two comments also stop being true, the header's claim that all children are hidden first and the ToType summary's mention of the else branch, so both have to be reworded.

A test should build ten children, run every character and content pair from several starting states, and compare the set of active children with the present rule. A second test should count OnEnable and OnDisable on the children: none for a repeated pair, and none on the telephone icon when moving between the two telephone banners. It is also worth running a setup with the parent inactive and then opening it, which pins down the activeSelf choice.

@@ -1,8 +1,9 @@
 /*
  * Shows one banner for a character and content pairing plus a matching telephone or visit icon by
  * toggling this object's direct children. Init caches the children in sibling order, and
- * SetupBanner hides them all before enabling the chosen two, so the hierarchy order must match the
- * Type values.
+ * SetupBanner picks two of them by Type value, so the hierarchy order must match the Type values.
+ * Only children whose active state has to change are switched, because turning a visible child off
+ * and on again makes the UI rebuild it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
 
         IsEndInit = true;
     }
+
+    /// <summary>
+    /// Leaves the child alone when it already has the wanted state. This compares activeSelf, not
+    /// activeInHierarchy, so it is also right while this object itself is closed.
+    /// </summary>
+    void SetItemActive (int index, bool isActive) {
+        var item = _itemArray[index];
+        if ( item.activeSelf != isActive ) {
+            item.SetActive(isActive);
+        }
+    }
     
     /// <summary>
     /// Each value is the sibling index of its child object: 0 to 7 are banners and 8 and 9 are the
@@ -63,28 +75,27 @@
 
     public void SetupBanner(UIDef.Chara chara, UIDef.ContentType content) {
         Init();
-        var type = ToType(chara, content);
+        var banner = ToType(chara, content);
+        var icon = ToIconType(banner);
 
+        // The chosen two are skipped here, so a child that stays visible is never disabled and
+        // enabled again within one call.
         for (int index = 0; index < _itemArray.Length; index++) {
-            _itemArray[index].SetActive(false);
+            if (( index == (int)banner )
+                || ( index == (int)icon )) {
+                continue;
+            }
+            SetItemActive(index, false);
         }
 
-        _itemArray[(int)type].SetActive(true);
-
-        // Only the two telephone banners get the telephone icon; every other type gets the visit
-        // icon.
-        if (( type == Type.HARUTO_TELEPHONE ) 
-            || ( type == Type.AOI_TELEPHONE )) {
-            _itemArray[(int)Type.ICON_TELEPHONE].SetActive(true);
-        } else {
-            _itemArray[(int)Type.ICON_VISIT].SetActive(true);
-        }
+        SetItemActive((int)banner, true);
+        SetItemActive((int)icon, true);
     }
 
     /// <summary>
     /// Ending shares the extension banner with ExtraVisitation for each character. Any unmatched
-    /// pair returns ICON_TELEPHONE, so SetupBanner enables that child and, through its else branch,
-    /// the visit icon as well.
+    /// pair returns ICON_TELEPHONE, for which ToIconType gives ICON_VISIT, so SetupBanner shows
+    /// both icons and no banner.
     /// </summary>
     static Type ToType (UIDef.Chara chara, UIDef.ContentType content) {
         switch ( chara ) {
@@ -119,4 +130,17 @@
         }
         return Type.ICON_TELEPHONE;
     }
+
+    /// <summary>
+    /// Only the two telephone banners get the telephone icon; every other type gets the visit icon.
+    /// </summary>
+    static Type ToIconType (Type banner) {
+        switch ( banner ) {
+            case Type.HARUTO_TELEPHONE:
+            case Type.AOI_TELEPHONE:
+                return Type.ICON_TELEPHONE;
+            default:
+                return Type.ICON_VISIT;
+        }
+    }
 }
